The friend and block buttons on the profile popup give no sign that anything happened after the player confirms. After "Yes" on block, the button stays enabled with its old label until the server answers. A second click asks the same question and sends the same request again. If no answer comes, nothing ever tells the player. The friend button behaves the same way while its fresh profile is on its way. A block notice that arrives before the first profile has loaded also breaks the popup.

Each confirmed action should put its button into a visible waiting state until the answer arrives. If the answer never comes, or contradicts the request, the button should become usable again and the player should be told the action did not go through.

Today the two relationship actions are fire-and-forget. In the block confirmation the "EVET" callback calls UserProfileService.Block(View.User, !_vo.IsBlocked) and does nothing else. Its own comment says the label changes only when OnUserBlocked later fires for this user. Until then BlockButton stays interactable and BlockButtonText keeps the old wording. The friend confirmation is similar: it calls AddFriend and then re-requests the profile through _promise. AddFriendButton stays enabled and keeps its label until OnProfileLoaded runs.

Take a user who is not blocked, so _vo.IsBlocked is false. The player clicks the block button, confirms, and Block(user, true) goes out. The button still reads "Engelle" and still accepts clicks. A second click builds the "engellemek" question again from the unchanged cached state, and confirming sends Block(user, true) a second time. If the server never answers, the button stays in that state for as long as the popup is open, and the player cannot tell whether the user is blocked.

There is also a crash path. OnUserBlocked writes _vo.BlockType unconditionally, but _vo stays null until the first OnProfileLoaded. A block change for this user, made for example from another screen, can arrive through the shared UserBlocked signal before the profile request resolves. It would then dereference null. The button handlers read _vo too. They are protected today only because the buttons are disabled until a profile arrives.

I want one explicit piece of state per action. _blockPending and _friendPending record that a request is out. _requestedBlocked and _requestedFriend record what was asked for. While a request is pending, its button is disabled and shows a waiting label. The request ends in one of three ways. A matching answer re-enables the button with the new label. A contradicting answer re-enables it and shows an alert. No answer within a fixed time also re-enables it and shows the alert.

The button state is set today in four places. OnRegister sets it to !IsItMe. The variable update disables both buttons and resets their labels. OnProfileLoaded enables both and relabels them, and OnUserBlocked relabels the block button. Adding the pending flags to each of these would repeat the same conditions again. I prefer one routine, RefreshRelationshipButtons, that derives both buttons from _vo, the pending flags and a new _profileLoading flag. OnSmartFoxUserVariablesUpdate sets _profileLoading to true and calls it. OnProfileLoaded sets it to false and calls it. OnUserBlocked and the timeouts call it too. The routine reproduces the old results exactly when nothing is pending. During a reload both buttons are disabled with "Arkadaş Ekle" and "Engelle". After a load the labels follow IsFriend and IsBlocked, and the buttons are enabled unless SmartFoxService.IsItMe(View.User) is true.

The friend re-request inside the confirmation deliberately does not set _profileLoading. Today that path leaves the block button alone, and it should keep doing so. Only the friend button waits.

For the timeout I use DOVirtual.DelayedCall from DOTween, which the file already uses for the picture alert. It returns a Tween that I keep in _blockTimeout or _friendTimeout and kill when the request ends or the mediator is removed. RoutineRunnerService is injected but never called in this file, and I would rather not guess at its API. A delayed tween also needs no coroutine host. The delay is one constant, RelationshipRequestTimeout, set to 10 seconds. In the timeout callback I clear the stored tween before anything else, so the tween is never killed from inside its own callback. I also check View the same way the other asynchronous callbacks here do.

Block completion belongs in OnUserBlocked, because that is the only signal that answers a block request. Any reply for this user's Name ends the pending block. If _vo exists, the new type is stored first. If _vo.IsBlocked then differs from _requestedBlocked, the failure alert appears. With _vo null, the store is skipped, the refresh keeps the buttons disabled and labelled by default, and the next OnProfileLoaded brings the server's state. That removes the null dereference without changing behaviour when _vo exists.

Friend completion belongs in OnProfileLoaded. Every earlier promise has its listeners removed before a new request replaces it. So any profile that reaches OnProfileLoaded after the friend request started came from a request made after AddFriend was sent. Either the confirmation's own re-request or a later variable update can end the pending friend action. The existing comment already relies on this ordering when it says the label follows the updated friend state. On that basis, a profile whose IsFriend differs from _requestedFriend counts as a failed request and gets the same alert.

Order matters in the confirmation. BeginFriendRequest has to run before the profile is requested again. If UserProfileService.Get hands back an already resolved promise, Then calls OnProfileLoaded immediately. The pending flag must already be set so that this profile is treated as the answer rather than left with a stuck waiting state. I also take the requested value from _vo before anything else runs, so the value sent and the value remembered are the same.

Both button handlers and both "EVET" callbacks now return early if _vo is null or the relevant request is already pending. The disabled buttons already prevent most of this. The callbacks still need the check because a confirmation alert can stay open while the popup reloads. For the friend handler the guard sits after the VIP check, so non-VIP players still see the purchase offer exactly as before.

Here are two examples under the new lines. An unblocked user, block confirmed: the button turns non-interactable and reads "Bekleniyor...". When UserBlocked arrives for that Name with a type that makes IsBlocked true, the button reads "Engeli Aç" and is clickable again. If nothing arrives within 10 seconds, it goes back to "Engelle", becomes clickable, and the "İşlem tamamlanamadı" alert shows. A friend removal on a VIP account: the friend button waits. If the next profile has IsFriend false, it reads "Arkadaş Ekle". If IsFriend is still true, it reads "Arkadaşı Sil" and the alert shows.

There are edge cases. A variable update during a pending block resets the stats and reloads the profile. The block button still shows the waiting label instead of flashing back to "Engelle". When the profile lands the button stays disabled, because _blockPending still holds. OnRemove kills both timeout tweens next to the promise cleanup, so a popup closed mid-request cannot get a late alert or touch a destroyed view. The docs on OnRemove and on the old label comments need updating to match.

A test should check several things. A confirmed block disables the button and shows the waiting label. A UserBlocked for another Name leaves it pending. A matching reply restores the label and interactivity without an alert. A contradicting reply and an expired timeout both re-enable the button and dispatch exactly one alert. A UserBlocked before any profile does not throw. A resolved-synchronously Get after AddFriend clears the friend waiting state.

@@ -56,6 +56,38 @@
         /// </summary>
         UserProfileVO _vo;
 
+        /// <summary>
+        /// How long, in seconds, a confirmed block or friend request may wait for its answer
+        /// before the button is released and the player is told it did not go through.
+        /// </summary>
+        const float RelationshipRequestTimeout = 10f;
+
+        /// <summary>
+        /// True between a variable update and the profile it requests. Both relationship buttons
+        /// stay disabled with their default labels meanwhile.
+        /// </summary>
+        bool _profileLoading;
+        /// <summary>
+        /// Set when a block or unblock is confirmed and cleared by the matching UserBlocked reply
+        /// or by the timeout. While set, the block button is disabled and shows the waiting label.
+        /// </summary>
+        bool _blockPending;
+        /// <summary>
+        /// The block state asked for by the pending request, compared with the reply.
+        /// </summary>
+        bool _requestedBlocked;
+        Tween _blockTimeout;
+        /// <summary>
+        /// Set when an add or remove friend is confirmed and cleared by the next loaded profile or
+        /// by the timeout. While set, the friend button is disabled and shows the waiting label.
+        /// </summary>
+        bool _friendPending;
+        /// <summary>
+        /// The friend state asked for by the pending request, compared with the loaded profile.
+        /// </summary>
+        bool _requestedFriend;
+        Tween _friendTimeout;
+
         [Inject] public ProfileView View { get; set; }
         [Inject] public IViewManagerService ViewManagerService { get; set; }
         [Inject] public ShowAlertSignal ShowAlert { get; set; }
@@ -193,10 +225,29 @@
             if (id != View.User.Name)
                 return;
 
-            // Stores the new block type on the cached profile, then relabels the block button from
-            // the IsBlocked value derived from it.
-            _vo.BlockType = type;
-            View.BlockButtonText.text = _vo.IsBlocked ? LocalizationService._("Engeli Aç") : LocalizationService._("Engelle");
+            // Stores the new block type on the cached profile. Before the first profile arrives
+            // there is nothing to store it on, and OnProfileLoaded brings the server's state.
+            if (_vo != null)
+            {
+                _vo.BlockType = type;
+            }
+
+            // Any reply for this user answers a pending request. If the resulting state is not the
+            // one that was asked for, the player is told the request did not go through.
+            var failed = false;
+            if (_blockPending)
+            {
+                failed = _vo != null && _vo.IsBlocked != _requestedBlocked;
+                EndBlockRequest();
+            }
+
+            // Relabels the block button from the IsBlocked value derived from the stored type.
+            RefreshRelationshipButtons();
+
+            if (failed)
+            {
+                ShowRelationshipFailedAlert();
+            }
         }
 
         private void OnProfileLoaded(UserProfileVO vo)
@@ -215,13 +266,25 @@
             View.FriendCountText.text = _vo.FriendsCount.ToCasual();
             View.CountryText.text = _vo.Country;
 
-            View.AddFriendButtonText.text = _vo.IsFriend ? LocalizationService._("Arkadaşı Sil") : LocalizationService._("Arkadaş Ekle");
-            View.BlockButtonText.text = _vo.IsBlocked ? LocalizationService._("Engeli Aç") : LocalizationService._("Engelle");
+            _profileLoading = false;
+
+            // Every profile that reaches this point was requested after any pending friend
+            // request was sent, so it answers that request.
+            var friendFailed = false;
+            if (_friendPending)
+            {
+                friendFailed = _vo.IsFriend != _requestedFriend;
+                EndFriendRequest();
+            }
 
             // Only block and friend are enabled again here, because each variable update disabled
-            // them while the profile was loading.
-            View.BlockButton.interactable = !SmartFoxService.IsItMe(View.User);
-            View.AddFriendButton.interactable = !SmartFoxService.IsItMe(View.User);
+            // them while the profile was loading. A pending block keeps its button waiting.
+            RefreshRelationshipButtons();
+
+            if (friendFailed)
+            {
+                ShowRelationshipFailedAlert();
+            }
 
             ViewManagerService.Destroy<LoadingView>();
             View.gameObject.SetActive(true);
@@ -282,11 +345,10 @@
             View.CountryText.text = string.Empty;
 
             // Friend and block are disabled and reset to their default labels until
-            // OnProfileLoaded enables them again with labels that match the new profile.
-            View.AddFriendButton.interactable = false;
-            View.AddFriendButtonText.text = LocalizationService._("Arkadaş Ekle");
-            View.BlockButton.interactable = false;
-            View.BlockButtonText.text = LocalizationService._("Engelle");
+            // OnProfileLoaded enables them again with labels that match the new profile. A button
+            // with a pending request keeps its waiting label instead.
+            _profileLoading = true;
+            RefreshRelationshipButtons();
             
 
             // The popup appears at once with the header data, and the stats fill in later.
@@ -361,6 +423,10 @@
 
         private void OnBlockButtonClicked()
         {
+            // Without a profile, or while a request is waiting, there is nothing to ask.
+            if (_vo == null || _blockPending)
+                return;
+
             var question = LocalizationService._("{0} isimli kişiyi engellemek istediğinize emin misiniz?", UserHelper.ScreenName(View.User));
             // The question is chosen from the cached block state.
             if (_vo.IsBlocked)
@@ -377,9 +443,17 @@
                         Text = LocalizationService._("EVET"),
                         OnClicked = () =>
                         {
-                            // Yes sends the opposite of the cached state. The label changes only
-                            // when OnUserBlocked later fires for this user.
-                            UserProfileService.Block(View.User, !_vo.IsBlocked);
+                            // The popup may have reloaded or sent a request while the alert was
+                            // open.
+                            if (_vo == null || _blockPending)
+                                return;
+
+                            // Yes sends the opposite of the cached state. The button waits with
+                            // the waiting label until OnUserBlocked fires for this user or the
+                            // timeout releases it.
+                            var block = !_vo.IsBlocked;
+                            UserProfileService.Block(View.User, block);
+                            BeginBlockRequest(block);
                         }
                     },
                     new AlertButtonVO
@@ -424,6 +498,10 @@
                 return;
             }
 
+            // Without a profile, or while a request is waiting, there is nothing to ask.
+            if (_vo == null || _friendPending)
+                return;
+
             var question = LocalizationService._("{0} isimli kişiyi arkadaş olarak eklemek istediğinize emin misiniz?", UserHelper.ScreenName(View.User));
             if (_vo.IsFriend)
                 question = LocalizationService._("{0} isimli kişiyi arkadaşlıktan çıkarmak istediğinize emin misiniz?", UserHelper.ScreenName(View.User));
@@ -439,10 +517,19 @@
                         Text = LocalizationService._("EVET"),
                         OnClicked = () =>
                         {
-                            // After the add or remove request, the profile is requested again and
-                            // any earlier promise is detached, so the button label follows the
-                            // updated friend state.
-                            UserProfileService.AddFriend(View.User, !_vo.IsFriend);
+                            // The popup may have reloaded or sent a request while the alert was
+                            // open.
+                            if (_vo == null || _friendPending)
+                                return;
+
+                            // After the add or remove request, the button waits and the profile is
+                            // requested again with any earlier promise detached, so the button
+                            // label follows the updated friend state. The request is marked as
+                            // pending first, because an already resolved promise calls
+                            // OnProfileLoaded at once.
+                            var befriend = !_vo.IsFriend;
+                            UserProfileService.AddFriend(View.User, befriend);
+                            BeginFriendRequest(befriend);
                             if (_promise != null)
                             {
                                 _promise.RemoveAllListeners();
@@ -469,11 +556,135 @@
         }
 
         /// <summary>
-        /// Detaches both promises so their callbacks no longer reach this mediator, then removes
-        /// the three signal listeners added in OnRegister.
+        /// Sets the friend and block buttons from the cached profile and the pending requests. A
+        /// pending request keeps its button disabled with the waiting label. Otherwise the labels
+        /// follow the loaded profile, and the buttons are enabled only once a profile is loaded
+        /// and never on the local user's own profile.
+        /// </summary>
+        private void RefreshRelationshipButtons()
+        {
+            var loaded = _vo != null && !_profileLoading;
+            var ready = loaded && !SmartFoxService.IsItMe(View.User);
+
+            if (_blockPending)
+            {
+                View.BlockButton.interactable = false;
+                View.BlockButtonText.text = LocalizationService._("Bekleniyor...");
+            }
+            else
+            {
+                View.BlockButton.interactable = ready;
+                View.BlockButtonText.text = loaded && _vo.IsBlocked ? LocalizationService._("Engeli Aç") : LocalizationService._("Engelle");
+            }
+
+            if (_friendPending)
+            {
+                View.AddFriendButton.interactable = false;
+                View.AddFriendButtonText.text = LocalizationService._("Bekleniyor...");
+            }
+            else
+            {
+                View.AddFriendButton.interactable = ready;
+                View.AddFriendButtonText.text = loaded && _vo.IsFriend ? LocalizationService._("Arkadaşı Sil") : LocalizationService._("Arkadaş Ekle");
+            }
+        }
+
+        private void BeginBlockRequest(bool block)
+        {
+            _blockPending = true;
+            _requestedBlocked = block;
+            if (_blockTimeout != null)
+            {
+                _blockTimeout.Kill();
+            }
+            _blockTimeout = DOVirtual.DelayedCall(RelationshipRequestTimeout, OnBlockRequestTimedOut);
+            RefreshRelationshipButtons();
+        }
+
+        private void EndBlockRequest()
+        {
+            _blockPending = false;
+            if (_blockTimeout != null)
+            {
+                _blockTimeout.Kill();
+                _blockTimeout = null;
+            }
+        }
+
+        private void OnBlockRequestTimedOut()
+        {
+            // The tween is finishing on its own, so it is only forgotten, not killed.
+            _blockTimeout = null;
+            if (!_blockPending || View == null || View.gameObject == null)
+            {
+                return;
+            }
+            _blockPending = false;
+            RefreshRelationshipButtons();
+            ShowRelationshipFailedAlert();
+        }
+
+        private void BeginFriendRequest(bool befriend)
+        {
+            _friendPending = true;
+            _requestedFriend = befriend;
+            if (_friendTimeout != null)
+            {
+                _friendTimeout.Kill();
+            }
+            _friendTimeout = DOVirtual.DelayedCall(RelationshipRequestTimeout, OnFriendRequestTimedOut);
+            RefreshRelationshipButtons();
+        }
+
+        private void EndFriendRequest()
+        {
+            _friendPending = false;
+            if (_friendTimeout != null)
+            {
+                _friendTimeout.Kill();
+                _friendTimeout = null;
+            }
+        }
+
+        private void OnFriendRequestTimedOut()
+        {
+            // The tween is finishing on its own, so it is only forgotten, not killed.
+            _friendTimeout = null;
+            if (!_friendPending || View == null || View.gameObject == null)
+            {
+                return;
+            }
+            _friendPending = false;
+            RefreshRelationshipButtons();
+            ShowRelationshipFailedAlert();
+        }
+
+        private void ShowRelationshipFailedAlert()
+        {
+            ShowAlert.Dispatch(new AlertVO
+            {
+                Text = LocalizationService._("İşlem tamamlanamadı. Lütfen tekrar deneyin."),
+                Buttons = new[]
+                {
+                    new AlertButtonVO
+                    {
+                        Color = AlertButtonVO.AlertButtonColor.Red,
+                        Text = LocalizationService._("KAPAT"),
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Detaches both promises so their callbacks no longer reach this mediator, stops the
+        /// block and friend request timeouts, then removes the three signal listeners added in
+        /// OnRegister.
         /// </summary>
         public override void OnRemove()
         {
+            EndBlockRequest();
+            EndFriendRequest();
+
             if (_promise != null)
             {
                 _promise.RemoveAllListeners();
